The wallpaper window leaves no trace of its background work when something goes wrong. A reload that is aborted because another file event arrived vanishes silently. File events that are ignored during a download leave no record. A failure to start a timed download is swallowed. Unreadable update information makes the version check quit without a word. Watcher errors are never observed at all.

When the thumbnail list goes stale or downloads stop, there is nothing to look at. The window should write short, timestamped diagnostic lines for these paths. What users see must not change.

Most of the work in this window happens off the UI thread or in timer ticks. The FileSystemWatcher handlers run on watcher threads. LoadThumbnail runs on fresh threads. CheckVersionUpdate runs on its own thread, and UpdateTimer_Tick fires from a dispatcher timer. In every one of these paths the code gives up or discards work without a word.

OnDeleted, OnChanged and OnRenamed return at once when IsBeginDownload is true. Each also calls Abort on the reload thread still running for that event kind. UpdateTimer_Tick wraps downloadWallpaper in a catch (System.Exception) with an empty body. CheckVersionUpdate's catch (Exception) simply returns. The watcher has no Error handler, so a buffer overflow or an unreachable folder means the list silently stops following the disk. When someone later asks why the thumbnails are stale or why no download happened, nothing records what the program decided.

I want one small private static helper. It writes a single line through System.Diagnostics.Trace, which the file already imports for Process. The line carries a timestamp, the managed thread id and a short area name. The thread id matters here: up to three reload threads from different event kinds can run side by side, plus others started by Ini, the folder button, the picture-count box or the downloader, and their lines would otherwise be impossible to tell apart.

Trace goes to the default listener, so it shows up in a debugger or a debug-output viewer and costs almost nothing when nobody listens. I prefer it over Debug because Trace calls stay in release builds under the usual TRACE define. I prefer it over writing a log file because this change should not invent a storage location or touch settings.

I also considered showing these conditions to the user, for instance through StatusLabel or a balloon tip as the download code does. That would change what users see, and most of these events are routine: a skipped event during a download is expected behavior. A trace line is the right weight for them.

The watcher gets an Error subscription. Its handler traces the exception from ErrorEventArgs, which I qualify as System.IO.ErrorEventArgs to match the file's habit of fully qualifying event argument types next to the Forms namespace. Watcher also traces the folder it starts watching. Because SaveFolderButton_Click calls Watcher again, a folder change becomes visible in the trace.

In the three event handlers, the bare if (IsBeginDownload) return; becomes a braced block that traces the ignored path and then returns. The abort branch traces the path of the event that caused it just before calling Abort. For a rename I trace both e.OldFullPath and e.FullPath, since either may matter. The OnDeleted summary says the handler "does nothing during a download", which would become false, so I reword it to say it only records the skipped event.

Take an example. Suppose a download is running and a file in the pictures folder is deleted. Today OnDeleted returns and nothing remains. With the change, a line like "Watcher: Ignored delete of <path> during a download" appears. Now suppose the user deletes two images quickly. Today the second Deleted event aborts the first reload with no sign. With the change, the second event produces "Delete of <second path> aborts the running delete reload" before the abort. That explains why the first reload never finishes.

LoadThumbnail gets one line right after Directory.GetFiles. It traces how many .jpg files were found, in which folder, and the stored MaxItem. With 40 files and MaxItem "25", the line reads "Found 40 .jpg file(s) in <folder>, MaxItem 25", and the list still shows 25. The trace adds nothing to the loop itself, so the 50 ms pacing and the dispatcher calls are untouched.

UpdateTimer_Tick keeps its catch, so an exception from downloadWallpaper still does not escape the tick. The catch now names the exception and traces it in full, stack included. The tick also gains an else branch that traces "Tick skipped, a download is still running". That branch only adds a trace call, and UpdateTimer.Start() still runs on every tick as before. The summary promises that the exception is swallowed, so I adjust it to say the exception is traced instead of thrown.

In CheckVersionUpdate, the catch around reading items 0 and 1 traces ex.Message and still returns. The update window logic and the silent end for fewer than two items stay as they are.

Nothing callers use changes. IsBeginDownload, LoadThumbnail, Instance, notifyIcon and the controls keep their names and behavior. A test would pin down three things. Raising Deleted while IsBeginDownload is true produces exactly one trace line and starts no thread. A second Deleted during a live reload traces before the abort. An exception thrown while starting the download from UpdateTimer_Tick reaches a trace listener instead of vanishing.

@@ -84,6 +84,17 @@
         bool isBeginDownload = false;
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time, the managed
+        /// thread id and the area that raised it, so reloads running on different threads can be
+        /// told apart.
+        /// </summary>
+        private static void LogDiagnostic(string area, string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [T{1}] {2}: {3}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, area, message));
+        }
+
+        /// <summary>
         /// Builds the window and tray icon, then looks for a "minimize" argument; the autostart
         /// entry written in AutoStartupCheckBox_Click appends exactly that word, so a launch at
         /// logon starts hidden in the tray.
@@ -249,19 +260,36 @@
             watcher.Created += OnChanged;
             watcher.Deleted += OnDeleted;
             watcher.Renamed += OnRenamed;
+            watcher.Error += OnWatcherError;
 
             // Begin watching.
             watcher.EnableRaisingEvents = true;
-        }
-        /// <summary>
-        /// Runs on a watcher thread. It does nothing during a download, stops a still-running
-        /// delete-triggered reload, and starts a new reload of the whole folder.
+            LogDiagnostic("Watcher", "Watching " + path + " for *.jpg");
+        }
+        /// <summary>
+        /// Runs on a watcher thread when the watcher loses track of the folder, for example when
+        /// its internal buffer overflows or the folder becomes unreachable; the error is traced so
+        /// a list that stops following the folder can be explained.
+        /// </summary>
+        private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            LogDiagnostic("Watcher", "Watcher error: " + e.GetException());
+        }
+        /// <summary>
+        /// Runs on a watcher thread. During a download it only records the skipped event; otherwise
+        /// it stops a still-running delete-triggered reload and starts a new reload of the whole
+        /// folder.
         /// </summary>
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
-            if (IsBeginDownload) return;
+            if (IsBeginDownload)
+            {
+                LogDiagnostic("Watcher", "Ignored delete of " + e.FullPath + " during a download");
+                return;
+            }
             if (LoadThumbnailDeleT != null && LoadThumbnailDeleT.IsAlive)
             {
+                LogDiagnostic("Watcher", "Delete of " + e.FullPath + " aborts the running delete reload");
                 LoadThumbnailDeleT.Abort();
             }
             LoadThumbnailDeleT = new Thread(LoadThumbnail);
@@ -273,10 +301,15 @@
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            if (IsBeginDownload) return;
+            if (IsBeginDownload)
+            {
+                LogDiagnostic("Watcher", "Ignored creation of " + e.FullPath + " during a download");
+                return;
+            }
 
             if (LoadThumbnailChangedT != null && LoadThumbnailChangedT.IsAlive)
             {
+                LogDiagnostic("Watcher", "Creation of " + e.FullPath + " aborts the running create reload");
                 LoadThumbnailChangedT.Abort();
             }
 
@@ -289,9 +322,14 @@
         /// </summary>
         private void OnRenamed(object source, RenamedEventArgs e)
         {
-            if (IsBeginDownload) return;
+            if (IsBeginDownload)
+            {
+                LogDiagnostic("Watcher", "Ignored rename of " + e.OldFullPath + " to " + e.FullPath + " during a download");
+                return;
+            }
             if (LoadThumbnailRenameT != null && LoadThumbnailRenameT.IsAlive)
             {
+                LogDiagnostic("Watcher", "Rename of " + e.OldFullPath + " to " + e.FullPath + " aborts the running rename reload");
                 LoadThumbnailRenameT.Abort();
             }
             LoadThumbnailRenameT = new Thread(LoadThumbnail);
@@ -596,8 +634,9 @@
                     NewVersion = UpdateInfo[0].ToString().Trim();//最新版本
                     UpdateUrl = UpdateInfo[1].ToString().Trim();//下载地址
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic("CheckVersionUpdate", "Update information could not be read: " + ex.Message);
                     return;
                 }
                 for (int i = 2; i < UpdateInfo.Count; i++)
@@ -714,6 +753,7 @@
             // thread.
             this.Dispatcher.Invoke(new Action(() => mThrumbs.Clear()));
             string[] wallpaperCollection = Directory.GetFiles(WallpaperDownloadSettings.settings.PicturesFolder, "*.jpg");
+            LogDiagnostic("LoadThumbnail", "Found " + wallpaperCollection.Length + " .jpg file(s) in " + WallpaperDownloadSettings.settings.PicturesFolder + ", MaxItem " + WallpaperDownloadSettings.settings.MaxItem);
             // The rotation list is emptied even when no files are found, so SwitchTimer_Tick then
             // has nothing to apply.
             if (WallpaperImageListCollection != null)
@@ -1072,8 +1112,8 @@
 
         /// <summary>
         /// If no download is running, the timer is stopped and a download is started, and any
-        /// exception from starting it is swallowed. The timer is started again on every tick, so a
-        /// tick during a download only waits for the next period.
+        /// exception from starting it is traced instead of thrown. The timer is started again on
+        /// every tick, so a tick during a download is traced and only waits for the next period.
         /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -1084,9 +1124,14 @@
                 {
                     downloadWallpaper();
                 }
-                catch (System.Exception)
-                {
-                }
+                catch (System.Exception ex)
+                {
+                    LogDiagnostic("UpdateTimer", "Starting the download failed: " + ex);
+                }
+            }
+            else
+            {
+                LogDiagnostic("UpdateTimer", "Tick skipped, a download is still running");
             }
             UpdateTimer.Start();
         }
